Several baker settings take bare integer codes: the border mode on each axis, the data format, the operation mode and the coordinate system for normal maps. What each number means is written only in the comments, so calling code fills up with unexplained 0s, 1s and 3s, and a code meant for one setting is silently accepted by another. Let callers read and write these five settings by meaning, both untimed and at an animation time, with mix-ups caught at compile time. The existing integer members must keep working exactly as they do now, and codes outside the documented lists must still pass through.

Five parameters in this class are really choices from a short list, yet all of them are exposed as int. BorderModeU and BorderModeV take 0 for black and 1 for clamp, DataFormat takes 0 or 1, Mode runs from 0 to 3, and Normal picks 1 for world or 0 for model. The meaning of each number lives in documentation text, and the type says nothing about it.

The cost falls on the calling code. A line that sets Mode to 2 and Normal to 1 can only be understood with the documentation open beside it. Normal is the most awkward of them, because its name suggests a switch for normals when it actually selects a coordinate system, and its description lists world before model, so the order of the text does not match the order of the numbers.

The second cost is that the compiler cannot tell these settings apart. Suppose someone wants to bake normals and writes 3 to DataFormat when they mean Mode. Today that compiles, and SetValue receives the key data_format with 3, a code the description does not list. The property setter also drops the bool that SetValue returns, so even if the write is refused the caller hears nothing.

What I want is a set of named values per kind of choice, and members that accept only the right kind. I use four enum types: BakeBorderMode, BakeDataFormat, BakeMode and BakeNormalSpace. The two border settings share one type because they document the same two codes; a separate type per axis would only force casts on anyone who wants the same mode on both.

The obvious shortcut is to change the type of the existing properties, so that Mode itself becomes an enum. I reject that because it breaks callers: assigning an int variable to Mode would stop compiling, and so would reading it into an int. The Get_ and Set_ methods have the same problem. The int members therefore keep their names, types and bodies, and the named form sits next to them with an AsEnum suffix, which echoes the GetValueAsInt helper the getters already use.

Static classes of int constants would be lighter, since they would work with the present properties directly and need no extra members. They would fix readability, but a data format constant would still be assignable to Mode, because both would be plain int. Catching that mix-up is half the point, so I accept the larger surface in exchange for real types.

The enums are nested in the plugin class instead of sitting in the namespace. Another settings wrapper may well want its own border or mode type, and I do not want to claim general names for all of them. Nesting has one consequence: a nested type cannot share a name with a member of the same class, so calling the type DataFormat is not possible. The Bake prefix avoids that clash and reads sensibly from outside, as in SettingsPtexBaker.BakeMode.Normals.

Every enum member gets an explicit number. The numeric values are the contract with the renderer, and relying on declaration order would let an innocent reordering change what is sent. For the data format I take the member names straight from the channel lists in the description, R32G32B32A32 for 0 and R32G32B32A32I32 for 1. The text does not say more about what the extra I32 channel holds, so the name should not pretend to know.

The named members must touch the same parameters as the int ones, so they use the same string keys, and they cast to int before calling SetValue. The cast matters. Handing over the enum value itself would probably either fail to find an overload or end up boxed as an object, and the renderer side has no reason to understand a .NET enum. With the cast, the call has the same argument types as the one the int member already makes.

Take two examples. Writing Mode = 3 sends the key mode with 3 now, and it still does so afterwards; writing ModeAsEnum = BakeMode.Normals sends exactly the same key and number. Reading goes the other way: if border_mode_v holds 1, BorderModeV gives 1 and BorderModeVAsEnum gives BakeBorderMode.Clamp. The DataFormat slip from earlier, written as DataFormatAsEnum = BakeMode.Normals, no longer compiles, because one enum type does not convert implicitly to another.

Codes outside the lists need a deliberate decision. The int setters do not reject them, and a renderer may know more codes than the description mentions. If mode holds 7, Mode returns 7 and ModeAsEnum returns a BakeMode whose numeric value is 7 but which has no name. I prefer that to throwing, because a getter that fails on an unfamiliar value would make the named form less usable than the int form. The same holds for writing (BakeMode)7, which sends 7. One gap also remains in the compile-time check: C# converts the literal 0 to any enum type, so assigning 0 to a named member still compiles and means its first code.

The timed accessors need the same treatment, or anyone who animates these settings falls back to raw numbers. Each named property therefore comes with a Get_ and a Set_ method, and the Set_ method returns the bool from SetValue just as the int version does. The named property setters drop that bool, which matches the existing properties; making them behave differently would surprise people who move from one form to the other. Both forms read and write a single parameter, so there is no second state to keep in step.

Some comments have to follow. The header describes how parameters are exposed and should mention the second form for the coded ones. The comment in BorderModeU talks about the int type as if it were the only option, so it should point to the alternative, and the comments in DataFormat, Mode and Normal can do the same briefly. The class also gains public properties, so any code that walks them by reflection would meet each coded parameter twice; whether anything does so still has to be checked.

A test should pin the numbers first: each enum member cast to int must equal its documented code, with BakeNormalSpace.World as 1 and Model as 0 in particular. After that, on a live plugin, a write through each form should be readable through the other, untimed and timed, for all five parameters. U and V deserve different values in the same test, so that a key copied from one axis to the other shows up. An unlisted code such as 7 should read back through ModeAsEnum with its number intact, provided the renderer stores it.

@@ -6,7 +6,9 @@
  * a property for the untimed value, plus a Get_ and a Set_ method that take an animation time. The
  * property setters drop the bool that SetValue returns, while the timed setters hand it back. The
  * string keys are the only link to the renderer, so changing a key changes which parameter is
- * touched.
+ * touched. The five parameters that hold documented integer codes (both border modes, data format,
+ * mode and normal) have the same three members again with an AsEnum suffix; these use the nested
+ * enum types and share the key, and so the stored value, with the int form.
  */
 using VRay.ExtendedClasses;
 using System.Collections.Generic;
@@ -18,6 +20,57 @@
 	/// </summary>
 	public class SettingsPtexBaker : Plugin, IPluginRef<SettingsPtexBaker>, ISettingsPluginCategory
 	{
+		// The numbers in the enums below are the codes the renderer expects, so they are written
+		// out and must not change when members are reordered.
+		
+		/// <summary>
+		/// Border mode codes, shared by the U and V axes
+		/// </summary>
+		public enum BakeBorderMode
+		{
+			/// <summary>Black border</summary>
+			Black = 0,
+			/// <summary>Clamped border</summary>
+			Clamp = 1
+		}
+		
+		/// <summary>
+		/// Data format codes, named after the channels they list
+		/// </summary>
+		public enum BakeDataFormat
+		{
+			/// <summary>RGBA, R32, G32, B32, A32</summary>
+			R32G32B32A32 = 0,
+			/// <summary>RGBA, R32, G32, B32, A32, I32</summary>
+			R32G32B32A32I32 = 1
+		}
+		
+		/// <summary>
+		/// Operation mode codes
+		/// </summary>
+		public enum BakeMode
+		{
+			/// <summary>Bake color</summary>
+			Color = 0,
+			/// <summary>Bake bump</summary>
+			Bump = 1,
+			/// <summary>Bake displacement</summary>
+			Displacement = 2,
+			/// <summary>Bake normals</summary>
+			Normals = 3
+		}
+		
+		/// <summary>
+		/// Coordinate system codes for baking normal maps
+		/// </summary>
+		public enum BakeNormalSpace
+		{
+			/// <summary>Model space</summary>
+			Model = 0,
+			/// <summary>World space</summary>
+			World = 1
+		}
+		
 		/// <summary>
 		/// Binds the wrapper to a plugin identified by name; being internal, it cannot be called
 		/// from outside the assembly, so callers go through GetInstance or NewInstance.
@@ -507,8 +560,8 @@
 		/// </summary>
 		public int BorderModeU
 		{
-			// Typed int rather than an enum, so the 0 and 1 codes are passed as raw numbers and
-			// any other value is accepted here too.
+			// Takes the 0 and 1 codes as raw numbers, and any other value is accepted here too;
+			// BorderModeUAsEnum is the named form of the same parameter.
 			set { SetValue("border_mode_u",value); }
 			get { return GetValueAsInt("border_mode_u"); }
 		}
@@ -527,6 +580,29 @@
 		{
 			// Timed write of the U border code; returns SetValue's result.
 			return SetValue("border_mode_u",val,time);
+		}
+		
+		/// <summary>
+		/// U axis border mode by name; same parameter as BorderModeU
+		/// </summary>
+		public BakeBorderMode BorderModeUAsEnum
+		{
+			// Cast to int so the renderer gets the same number as from BorderModeU.
+			set { SetValue("border_mode_u",(int)value); }
+			// A stored code without a name comes back as an unnamed enum value, not an exception.
+			get { return (BakeBorderMode)GetValueAsInt("border_mode_u"); }
+		}
+		/// <summary>
+		/// Reads the U axis border mode by name at the given animation time.
+		/// </summary>
+		public BakeBorderMode Get_BorderModeUAsEnum(double time) { return (BakeBorderMode)GetValueAsInt("border_mode_u",time); }
+		/// <summary>
+		/// Writes the U axis border mode by name at the given animation time.
+		/// </summary>
+		public bool Set_BorderModeUAsEnum(BakeBorderMode val,double time)
+		{
+			// Timed write of the named U border mode; returns SetValue's result.
+			return SetValue("border_mode_u",(int)val,time);
 		}
 		
 		/// <summary>
@@ -556,12 +632,34 @@
 		}
 		
 		/// <summary>
+		/// V axis border mode by name; same parameter as BorderModeV
+		/// </summary>
+		public BakeBorderMode BorderModeVAsEnum
+		{
+			// Shares the enum type with the U axis but keeps the V key.
+			set { SetValue("border_mode_v",(int)value); }
+			get { return (BakeBorderMode)GetValueAsInt("border_mode_v"); }
+		}
+		/// <summary>
+		/// Reads the V axis border mode by name at the given animation time.
+		/// </summary>
+		public BakeBorderMode Get_BorderModeVAsEnum(double time) { return (BakeBorderMode)GetValueAsInt("border_mode_v",time); }
+		/// <summary>
+		/// Writes the V axis border mode by name at the given animation time.
+		/// </summary>
+		public bool Set_BorderModeVAsEnum(BakeBorderMode val,double time)
+		{
+			// Timed write of the named V border mode; returns SetValue's result.
+			return SetValue("border_mode_v",(int)val,time);
+		}
+		
+		/// <summary>
 		/// DataFormat 0 - RGBA, R32, G32, B32, A32, 1 - RGBA, R32, G32, B32, A32,I32
 		/// </summary>
 		public int DataFormat
 		{
 			// The format is a raw int code; values other than the two listed are not rejected by
-			// the wrapper.
+			// the wrapper. DataFormatAsEnum gives the two listed codes names.
 			set { SetValue("data_format",value); }
 			get { return GetValueAsInt("data_format"); }
 		}
@@ -580,6 +678,28 @@
 		{
 			// Timed write of the format code; returns SetValue's result.
 			return SetValue("data_format",val,time);
+		}
+		
+		/// <summary>
+		/// Data format by name; same parameter as DataFormat
+		/// </summary>
+		public BakeDataFormat DataFormatAsEnum
+		{
+			// Unlisted codes read back as unnamed enum values that keep their number.
+			set { SetValue("data_format",(int)value); }
+			get { return (BakeDataFormat)GetValueAsInt("data_format"); }
+		}
+		/// <summary>
+		/// Reads the data format by name at the given animation time.
+		/// </summary>
+		public BakeDataFormat Get_DataFormatAsEnum(double time) { return (BakeDataFormat)GetValueAsInt("data_format",time); }
+		/// <summary>
+		/// Writes the data format by name at the given animation time.
+		/// </summary>
+		public bool Set_DataFormatAsEnum(BakeDataFormat val,double time)
+		{
+			// Timed write of the named format; returns SetValue's result.
+			return SetValue("data_format",(int)val,time);
 		}
 		
 		/// <summary>
@@ -616,7 +736,7 @@
 		{
 			// Mode codes are raw ints; for example, Mode = 3 stores 3 under mode, which the
 			// description lists as normals, and the Normal property below then selects the
-			// coordinate system for that bake.
+			// coordinate system for that bake. ModeAsEnum = BakeMode.Normals stores the same 3.
 			set { SetValue("mode",value); }
 			get { return GetValueAsInt("mode"); }
 		}
@@ -638,12 +758,34 @@
 		}
 		
 		/// <summary>
+		/// Operation mode by name; same parameter as Mode
+		/// </summary>
+		public BakeMode ModeAsEnum
+		{
+			// Unlisted codes read back as unnamed enum values that keep their number.
+			set { SetValue("mode",(int)value); }
+			get { return (BakeMode)GetValueAsInt("mode"); }
+		}
+		/// <summary>
+		/// Reads the operation mode by name at the given animation time.
+		/// </summary>
+		public BakeMode Get_ModeAsEnum(double time) { return (BakeMode)GetValueAsInt("mode",time); }
+		/// <summary>
+		/// Writes the operation mode by name at the given animation time.
+		/// </summary>
+		public bool Set_ModeAsEnum(BakeMode val,double time)
+		{
+			// Timed write of the named mode; returns SetValue's result.
+			return SetValue("mode",(int)val,time);
+		}
+		
+		/// <summary>
 		/// The coordinate system that is used when baking normal maps, 1 - world, 0 - model
 		/// </summary>
 		public int Normal
 		{
 			// Int code rather than bool: 1 selects world and 0 model, so leaving it at 0 gives
-			// model space.
+			// model space. NormalAsEnum names the same two codes.
 			set { SetValue("normal",value); }
 			get { return GetValueAsInt("normal"); }
 		}
@@ -662,6 +804,28 @@
 		{
 			// Timed write of the coordinate-system code; returns SetValue's result.
 			return SetValue("normal",val,time);
+		}
+		
+		/// <summary>
+		/// Coordinate system for baking normal maps by name; same parameter as Normal
+		/// </summary>
+		public BakeNormalSpace NormalAsEnum
+		{
+			// Unlisted codes read back as unnamed enum values that keep their number.
+			set { SetValue("normal",(int)value); }
+			get { return (BakeNormalSpace)GetValueAsInt("normal"); }
+		}
+		/// <summary>
+		/// Reads the normal map coordinate system by name at the given animation time.
+		/// </summary>
+		public BakeNormalSpace Get_NormalAsEnum(double time) { return (BakeNormalSpace)GetValueAsInt("normal",time); }
+		/// <summary>
+		/// Writes the normal map coordinate system by name at the given animation time.
+		/// </summary>
+		public bool Set_NormalAsEnum(BakeNormalSpace val,double time)
+		{
+			// Timed write of the named coordinate system; returns SetValue's result.
+			return SetValue("normal",(int)val,time);
 		}
 		
 		/// <summary>
